The stock point list always comes back as one batch: the query asks for 50 rows and names no page, and callers have no say in it. A company with more stock points than that probably never sees the rest, so they cannot be picked. Let callers ask for a particular page, with their own page size and, if they wish, a sort order, so a screen can walk through the whole list. A negative page number or a page size below one should be refused outright. Existing calls must keep sending the query they send today.

GetStockPointList takes a token, a manager key and a company, and nothing else. The body it builds carries SortString, IsDistinct, PageNumber and PageSize, but each is a fixed literal: PageNumber is an empty string and PageSize is "50". The query format therefore already has room for paging, and the method simply gives callers no way to use it. If the server honours the size, which it probably does, everything after the first 50 stock points is out of reach.

The cheapest fix would be a bigger number in PageSize, but that only moves the limit, and it changes the payload for every present caller. Looping inside the method until all pages are in is more tempting. It would have to join several StockPointListforNewSale objects and recognise the last page, and both depend on the shape of that model and on how the server answers past the end. I don't want to guess at either, and a screen that shows 25 rows doesn't need them all up front. Letting the caller name the page fits the request as it stands.

I want the existing three-argument signature to stay exactly as it is, because an interface or a delegate elsewhere may depend on it. It becomes a thin method that passes a null page to a four-argument overload, and the overload holds the present body. Optional parameters on the one method would look shorter, but they change its signature. They would also leave two bare integers side by side at the call site, which are easy to swap.

The page, the size and the order belong together, so they go into a small StockPointPageRequest class with read-only values. The sort order is part of it because paging only makes sense over a stable order: if the server returns rows in no fixed order, page 2 can repeat rows from page 1 and skip others. It is optional and is passed on as the caller gives it. I don't know which expressions the endpoint accepts, so that has to be checked against the API before a screen relies on it.

The overrides go right after the existing PageSize assignment and run only when a page is given. The defaults stay written where they are, and the paged call replaces them. Assigning a member of the ExpandoObject a second time changes its value without adding a second key, so the JSON still has one PageNumber and one PageSize. The present size is sent as a string, so I send both numbers as strings too, formatted with the invariant culture so that device settings play no part.

Take an existing call with three arguments. Today its body has PageNumber "", PageSize "50" and SortString "", and afterwards it has the same, because the page is null and the override block is skipped. Now take a caller who wants page 2 with 25 rows. Today that cannot be expressed, and the same "" and "50" go out. With new StockPointPageRequest(2, 25) the body carries PageNumber "2" and PageSize "25", while SortString keeps its present value because no order was given.

Bad values need care, because the catch around the request swallows every exception and the caller just gets the empty object. A size of 0 checked inside that try would look like a company without stock points. I check in the constructor of the request class instead, so the ArgumentOutOfRangeException surfaces where the mistake is made, before any call starts. A size below 1 and a negative page number are refused. Page 0 is allowed, since I can't tell from this code whether the endpoint counts from 0 or from 1; that also has to be checked.

One limit remains. A failed request still returns the empty object, so a caller walking the pages cannot tell a failure from a page past the end. That is how the method already reports failure, and changing it would affect every present caller, so I leave it alone. The header comment should mention the paging, since it describes what the query does.

Tests should pin the payload first: the three-argument call must serialize to the same JSON as now, in the same key order. A request for page 2 and size 25 must send "2" and "25" as strings, and a given sort order must arrive unchanged. The constructor should throw for page -1 and for size 0, and accept page 0 with size 1. The handler is created inside the method, so the payload checks probably need a local HTTP listener behind the configured API address.

@@ -2,10 +2,12 @@
  * Fetches a company's stock point list by posting a JSON query to the API's dms/Query endpoint. It
  * authenticates with the given token and manager key, plus session cookies from the last logged-in
  * user. The reply is deserialized into the result. A non-success status or any exception returns
- * the empty object created at the start.
+ * the empty object created at the start. The query asks for 50 rows unless the caller passes a
+ * StockPointPageRequest, which picks the page, the page size and optionally the sort order.
  */
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using MelvoBex.Models;
@@ -16,7 +18,13 @@
 {
     public partial class PurchaseOrderBAL
     {
-        public async Task<StockPointListforNewSale> GetStockPointList(string authenticationToken, string managerKey, long companyID)
+        public Task<StockPointListforNewSale> GetStockPointList(string authenticationToken, string managerKey, long companyID)
+        {
+            return GetStockPointList(authenticationToken, managerKey, companyID, null);
+        }
+
+        // Fetches one page of the list. A null page sends the default paging and sort values.
+        public async Task<StockPointListforNewSale> GetStockPointList(string authenticationToken, string managerKey, long companyID, StockPointPageRequest page)
         {
 
             // Created before the request so that the empty instance is what gets returned when the
@@ -46,6 +54,16 @@
                     POSTBodyData.IsDistinct = "false";
                     POSTBodyData.PageNumber = "";
                     POSTBodyData.PageSize = "50";
+                    if (page != null)
+                    {
+                        // Sent as strings, like the default page size above.
+                        POSTBodyData.PageNumber = page.PageNumber.ToString(CultureInfo.InvariantCulture);
+                        POSTBodyData.PageSize = page.PageSize.ToString(CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(page.SortString))
+                        {
+                            POSTBodyData.SortString = page.SortString;
+                        }
+                    }
                     string url = MelvoBex.CommonMethods.AppSetting.apiURL + "dms/Query";
                     string json = JsonConvert.SerializeObject(POSTBodyData);
 
@@ -71,4 +89,29 @@
         }
 
     }
+
+    // Names the page of the stock point list to fetch. Bad values throw here, because
+    // GetStockPointList turns every exception of its own into an empty result.
+    public class StockPointPageRequest
+    {
+        public int PageNumber { get; private set; }
+        public int PageSize { get; private set; }
+        // Passed to the API as given; null or empty keeps the default order.
+        public string SortString { get; private set; }
+
+        public StockPointPageRequest(int pageNumber, int pageSize, string sortString = null)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            SortString = sortString;
+        }
+    }
 }
